Editing a layup and replanning it leaves the layups stacked on it in a stale state. `PlanLayup` only plans the layup it is given. If that layup's thickness changes, every layup stacked directly on it still uses the thickness worked out from the old value. Those layups keep paths that float above or cut into the new surface until the user runs "plan all".

Replanning one layup should also replan the layups stacked on top of it, in order. They should get the same stacking thicknesses that planning all layups gives. If one of them fails, its error should be shown with its own layup number.

The command prompt should say which stacked layups are being replanned.

Today `PlanLayup(layupNumber)` finds the layup by its `LayupNumber`, since numbers can have gaps. It works out the stacking thickness below that layup. If `IsOnTopOfPreviousLayup` is true and the index is above 0, it walks back through the contiguous run of stacked layups and sums their current `LayupThickness`. Otherwise it uses 0. It then sets `PreviousLayupsThickness` and calls `PlanLayup()` on that one layup. Nothing after that index is touched. The comment in that code already admits that the walk reads the current thickness of earlier layups without replanning them. It says nothing about the layups later in the list, and those are the real gap.

The gap is this. A layup's `LayupThickness` is what the next stacked layup adds to its own `PreviousLayupsThickness`, both in `PlanAllLayups` and in the backwards walk. The layup edit dialog calls `PlanLayup` with the number of the layup just edited. Suppose the edit changes the layer count or ply data, so the thickness changes. Every layup stacked on it then keeps a `PreviousLayupsThickness` computed from the old value, and paths planned on that surface. The only way back to a consistent stack is a full `PlanAllLayups`. That is easy to forget, and nothing signals that it is needed.

Take three layups numbered 1, 2 and 3, with thicknesses 2, 3 and 4, all stacked on top. After `PlanAllLayups` they carry 0, 2 and 5. Now the user edits layup 1 so that it plans to a thickness of 5. Today `PlanLayup(1)` replans layup 1 at 0 and stops. Layup 2 still sits at 2, buried inside the new, thicker layup 1, and layup 3 still sits at 5. After the change, layup 2 is replanned at 0 + 5 = 5. Layup 3 is replanned at 5 plus layup 2's thickness after its replan, which is 8 if that thickness is still 3. That is exactly what `PlanAllLayups` would produce.

Now a second case: the same list, but layup 2 has `IsOnTopOfPreviousLayup` false. Layup 2 and everything after it start from 0 in `PlanAllLayups` and do not depend on layup 1. So `PlanLayup(1)` replans only layup 1, both today and after the change. The cascade must stop at the first layup in the run that is not stacked.

To keep the two planning entry points from drifting apart, I pull three things out of them. The first is "set the thickness, plan, and show any error with the layup's own number". `PlanAllLayups` and the new `PlanLayup` both need exactly that. The second is the backwards walk that computes the thickness below a layup. The third is a forward walk that finds the last index of the stacked run above a layup. The backwards walk stays the same loop that lives in `PlanLayup` now. For index 0, or for a layup that is not on top, the loop does not run and returns 0. That matches the old `IsOnTopOfPreviousLayup==true && index>0` check without needing that check separately. `PlanAllLayups` keeps its incremental running sum, because it plans in order anyway and the sum is already correct. It only swaps the inline set-plan-display sequence for the shared helper.

The dependent thicknesses are accumulated forward from the value used for the edited layup. Each step adds `LayupList[i - 1].LayupThickness` just after that layup has been replanned. This is the same recurrence `PlanAllLayups` uses. The first step reads the freshly planned thickness of the edited layup, which is the whole point. I do not call the backwards walk again for each dependent. That would give the same number with more work, and the forward sum makes the equivalence with `PlanAllLayups` obvious.

I considered a cheaper alternative: replan a dependent only if its `PreviousLayupsThickness` actually changes. That could skip work when an edit leaves the thickness alone. But I cannot tell from here whether a dependent has ever been planned or was cleared by `ClearAllLayups`. A skipped dependent could silently stay unplanned or stale. `PlanAllLayups` already plans every layup unconditionally. Doing the same for the run keeps the behaviour predictable, and stacks are short.

I also considered replanning the whole stacked run from its bottom, including layups below the edited one. They do not depend on the edited layup, though. Replanning them would only matter if they were stale for some other reason, and that is a different problem. So the layups below are still read as they are, and the comment in `PlanLayup` keeps saying so.

Error handling follows the existing shape. If the layup number is not found, `LayupNotFound` is shown with the requested number, `PlanningOn` is cleared and the error is returned, as before. If the edited layup itself fails, the helper shows the error with its `LayupNumber`. That equals the requested number, so the message is unchanged, and `PlanningOn` is cleared. If a dependent fails, its error is shown with the dependent's own number and that result is returned. `PlanningOn` is cleared and the cascade stops. The layups above the failing one keep their previous planning. The edited layup and any dependents before the failing one are already replanned. I state this in a comment because it is not rolled back.

On success, `PlanLayup` still only calls `RedrawViews` and returns `None`. It does not clear `PlanningOn`, which matches what it did before; I am not changing that asymmetry with `PlanAllLayups` here. Redrawing happens once, after the whole run, not once per dependent. `RedrawViews` also refreshes the conduit lists, so doing it once keeps the cost the same as today.

Callers will notice some differences. `PlanLayup` can now return an error that belongs to a different layup than the one passed in, and the planning error dialog names that layup. The edit dialog only compares the returned value against `None`, probably, so it should keep working. The other difference is the command prompt. While a dependent is replanned it reads "Replanning layup N stacked on layup M...". When at least one dependent was replanned, it ends with "Layup M and K stacked layup(s) replanned". With no stacked layups above, the prompt is left alone, as today. The view-model items for the dependent layups are not rebuilt here. If the tree shows per-pass data that comes from planning, the caller may need to refresh it. That still has to be checked in the edit dialog.

The edge cases are straightforward. A layup at the end of the list has no run above it, so the forward walk returns its own index and the loop does not run. If several runs are separated by a non-stacked layup, only the run containing the edited layup is touched. The walk uses `IsOnTopOfPreviousLayup == true`, as the rest of the planning code does. The flag of layup 0 is never read by the backwards walk, and the forward walk only reads flags of later layups. So layup 0's flag keeps its current meaning of "ignored".

A test should pin down several things. With thicknesses 2, 3, 4 all stacked, replanning the first layup after its thickness changes to 5 gives the other two the thicknesses 5 and 8. That is the same result as a full plan. If the second layup is not stacked, `PlanLayup` on the first plans exactly one layup. If the second layup's planning fails, that failure is returned with its number, and the third layup's `PreviousLayupsThickness` is untouched. A layup number that does not exist still returns `LayupNotFound`. Finally, `PlanAllLayups` still returns the first failing layup's error and leaves later layups unplanned.

@@ -461,11 +461,10 @@
                         tempPreviousLayupsThickness = 0.0;
                     }
                 }
-                Instance.LayupList[i].PreviousLayupsThickness = tempPreviousLayupsThickness;
-                var result = Instance.LayupList[i].PlanLayup();
+                // The error, if any, is already shown with this layup's number.
+                var result = PlanLayupAt(i, tempPreviousLayupsThickness);
                 if(result!=EnumClass.PlanningErrors.None)
                 {
-                    EnumClass.DisplayPlanningErrors(result, Instance.LayupList[i].LayupNumber);
                     Instance.AddPathViewModel.PlanningOn = false;
                     return result;
                 }
@@ -480,38 +479,92 @@
             // Layups are matched by LayupNumber, not by position, and numbers can have gaps.
             int index = Instance.LayupList.FindIndex(l => l.LayupNumber == layupNumber);
             EnumClass.PlanningErrors result;
-            if (index!=-1)
-            {
-                if (Instance.LayupList[index].IsOnTopOfPreviousLayup==true && index>0)
-                {
-                    double tempPreviousLayupsThickness = 0.0;
-                    // Walks back through the contiguous run of stacked layups and gives the same
-                    // sum as PlanAllLayups. It uses the current LayupThickness of the earlier
-                    // layups without replanning them.
-                    for(int i = index;i>0 && Instance.LayupList[i].IsOnTopOfPreviousLayup==true;i--)
-                    {
-                        tempPreviousLayupsThickness += Instance.LayupList[i - 1].LayupThickness;
-                    }
-                    Instance.LayupList[index].PreviousLayupsThickness = tempPreviousLayupsThickness;
-                }
-                else
-                {
-                    Instance.LayupList[index].PreviousLayupsThickness = 0.0;
-                }
-                result= Instance.LayupList.ElementAt(index).PlanLayup();
-            }
-            else
+            if (index==-1)
+            {
                 result = EnumClass.PlanningErrors.LayupNotFound;
-
-            if (result != EnumClass.PlanningErrors.None)
-            {
                 EnumClass.DisplayPlanningErrors(result, layupNumber);
                 Instance.AddPathViewModel.PlanningOn = false;
                 return result;
             }
 
+            // The layup is placed on the current LayupThickness of the stacked layups below it;
+            // those earlier layups are not replanned.
+            double tempPreviousLayupsThickness = StackedThicknessBelow(index);
+            result = PlanLayupAt(index, tempPreviousLayupsThickness);
+            if (result != EnumClass.PlanningErrors.None)
+            {
+                Instance.AddPathViewModel.PlanningOn = false;
+                return result;
+            }
+
+            // Layups stacked on this one were planned on its old thickness, so the rest of the
+            // stacked run is replanned in order with the same sums as PlanAllLayups. The run ends
+            // at the first layup that is not on top of its previous layup; layups after it start
+            // from 0 and do not depend on this one.
+            int lastStackedIndex = LastStackedIndexAbove(index);
+            for (int i = index + 1; i <= lastStackedIndex; i++)
+            {
+                tempPreviousLayupsThickness += Instance.LayupList[i - 1].LayupThickness;
+                RhinoApp.SetCommandPromptMessage(string.Format("Replanning layup {0} stacked on layup {1}...", Instance.LayupList[i].LayupNumber, layupNumber));
+                result = PlanLayupAt(i, tempPreviousLayupsThickness);
+                if (result != EnumClass.PlanningErrors.None)
+                {
+                    // The error is shown with the failing layup's own number. Layups already
+                    // replanned stay replanned; the ones stacked above the failing layup keep
+                    // their previous planning.
+                    Instance.AddPathViewModel.PlanningOn = false;
+                    return result;
+                }
+            }
+
+            if (lastStackedIndex > index)
+                RhinoApp.SetCommandPromptMessage(string.Format("Layup {0} and {1} stacked layup(s) replanned", layupNumber, lastStackedIndex - index));
+
             RedrawViews();
             return EnumClass.PlanningErrors.None;
+        }
+
+        /// <summary>
+        /// Sets the stacking thickness of the layup at the given position in LayupList and plans it.
+        /// A planning error is displayed with that layup's number before it is returned.
+        /// </summary>
+        private static EnumClass.PlanningErrors PlanLayupAt(int index, double previousLayupsThickness)
+        {
+            Layup layup = Instance.LayupList[index];
+            layup.PreviousLayupsThickness = previousLayupsThickness;
+            var result = layup.PlanLayup();
+            if (result != EnumClass.PlanningErrors.None)
+                EnumClass.DisplayPlanningErrors(result, layup.LayupNumber);
+            return result;
+        }
+
+        /// <summary>
+        /// Thickness below the layup at the given position: the sum of the current LayupThickness of
+        /// the contiguous run of stacked layups under it. Gives 0 for the first layup or a layup that
+        /// is not on top of its previous layup, and the same value as PlanAllLayups otherwise.
+        /// </summary>
+        private static double StackedThicknessBelow(int index)
+        {
+            double thickness = 0.0;
+            for (int i = index; i > 0 && Instance.LayupList[i].IsOnTopOfPreviousLayup == true; i--)
+            {
+                thickness += Instance.LayupList[i - 1].LayupThickness;
+            }
+            return thickness;
+        }
+
+        /// <summary>
+        /// Last position of the contiguous run of layups stacked on top of the layup at the given
+        /// position. Returns the given position when the next layup is not stacked or there is none.
+        /// </summary>
+        private static int LastStackedIndexAbove(int index)
+        {
+            int last = index;
+            while (last + 1 < Instance.LayupList.Count && Instance.LayupList[last + 1].IsOnTopOfPreviousLayup == true)
+            {
+                last++;
+            }
+            return last;
         }
 
         public static bool ClearLayup(int layupNumber)
